When the label box is asked to avoid data, it often lands on top of data anyway. It only looks along the top edge of the plot. If every slot there is occupied, it settles in the top right corner without checking what it hides. A box set beside an earlier one is never checked against the data at all.

The box should use free room along the bottom edge too, and on either side of an earlier box. If nothing is free, it should hide as few points as possible. Boxes that land on free space today must stay where they are.

The search for free space is FindFreeX. It starts at minX + paddingX, asks HasPointsInBox whether the window there holds any point, and steps right by boxWidth while the answer is yes. As soon as the next step would pass maxX - paddingX, it returns the right-aligned position. That last position is never tested, so the method can return a slot full of points without knowing it.

The second gap is in what the search can return. It produces only an X value, and Run assigns it to boxX while boxY stays at the top edge from ComputeOffsets. The bottom of the plot is never considered, however empty it is. Curves that crowd the top and leave the bottom clear are an ordinary shape of data, and for them the request to avoid data fails.

The third gap is PlaceBesideExisting. It takes the gap left of the previous box whenever that gap is wide enough, and otherwise the gap on the right. It never looks at the data. A left gap full of points therefore wins over an empty right gap, even though the caller has asked for the same avoidance as in the first case.

All three come from the same cause: the only question the code can ask is whether one window on the top edge holds a point. That yes or no cannot rank two occupied windows, and it is tied to boxY. I want a count for any left and top edge, and one routine that compares positions by that count. Both the first box and the box beside an earlier one can then hand their possible left edges to that routine.

So HasPointsInBox becomes CountPointsInBox, which takes the top edge as an argument. The comparisons keep their inclusive ends and still read Xii and Y for the working axis's subsets, so a window that is free today stays free. MoveToLeastCovered tries every left edge on the top edge and then on the bottom edge. It takes the first position with a count of zero, or else the position with the lowest count.

I considered adding a bottom pass to FindFreeX and leaving the rest as it is. That is smaller, but the final fallback would stay blind and the beside case would need its own copy of the same logic. I also considered stepping through the whole height of the plot. A box floating in the middle reads badly, and PlaceTopLeft already treats the bottom edge as the alternative to the top, so I keep to those two edges.

The order of trial protects present results. For the first box, the left edges are the same steps as now, followed by the right-aligned one, all on the top edge before the bottom is touched. Any box that lands on a free top slot today lands on the same slot afterwards, and that includes a right-aligned slot that happens to be free. I use a do loop because the present code tests the first slot even when no second step fits.

When every position covers something, ties need a rule. The routine starts with the position today's code would choose and replaces it only with a strictly lower count. That is the right-aligned slot for a first box, and the left gap, or the right one if only that fits, for a box beside another. Equal cover therefore never moves a box away from where it sits now.

Take minX 0, maxX 50, paddingX 1 and boxWidth 10, with minY 0, maxY 100, paddingY 2 and boxHeight 20. The top edge of the box is at 98 and the window spans 78 to 98. Suppose the windows at 1, 11, 21 and 31 hold 4, 3, 6 and 2 points, and the right-aligned one at 39 holds 5. The present code returns 39 and hides 5 points. The new code goes on to the bottom edge, where the box top is 0 + 2 + 20 = 22. If the window at 1 is empty there, the box goes to 1 and 22 and hides nothing. If every bottom window holds 3 points or more, the box goes to 31 on the top edge, with 2 points hidden instead of 5.

For the beside case, take minX 0, maxX 50, paddingX 1, boxWidth 5, previousX 10 and previousWidth 10. The left gap is 9, so the present code sets boxX to 4 whatever lies there. With three points between 4 and 9 near the top, they are all covered. The right gap is 29, so 21 is also possible. The new code counts 3 at 4, finds 21 empty and takes it. If neither gap is wider than the box, the method still returns false and nothing is drawn.

Moving a box to the bottom edge raises the question of the next box, because only the X and width of the last one are handed on. The next box is placed strictly left or right of that X range with paddingX between them, so the two cannot overlap even on different edges. They may no longer line up in one row, and I accept that in return for visible data. Boxes older than the last one are unknown to this code today, and that stays so.

The bottom edge already has a formula in PlaceTopLeft: minY + paddingY + boxHeight. I move it into GetBottomRowY so both placement modes rest at the same height. PlaceTopLeft gets the same value as before. The scatter series passes false for avoidData and keeps its positions, while the general chart's annotation code passes true and gains the wider search.

Counting costs more than stopping at the first hit, so CountPointsInBox takes a limit and returns once the count reaches the best so far, since that window can no longer win. Only the starting position is counted without such a limit. The remaining limit is that only points are counted: a line drawn between two points can still cross the box, as it can now.

A test should fix the free cases first: a free first slot, a free later slot and a free right-aligned slot on the top edge must give the same boxX and boxY as today. Next come a full top with an empty bottom, a plot with no free slot where the lowest count wins, and a tie that stays at the present fallback. For the beside case, it should cover an occupied left gap with an empty right one, and two gaps that are both too narrow, where the ref arguments come back unchanged. Points lying exactly on a window's edge should count as covered.

@@ -3,8 +3,9 @@
  * arguments into a new instance, runs it, and returns the last annotation slot and the box's X and
  * width so a later call can continue numbering and sit beside this box. Run measures the text in
  * pixels, converts pixel offsets to graph units with ConvPixelToGraph and stops if the box cannot
- * fit. It then picks a position and writes annotations in this order: background, column text,
- * border.
+ * fit. It then picks a position; when asked to avoid data, it compares slots along the top and
+ * bottom edges of the plot by the points they cover. Last, it writes annotations in this order:
+ * background, column text, border.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// The ref arguments are inputs and outputs. When the box does not fit, or finds no room beside
-    /// the previous box, they come back unchanged and nothing is drawn.
+    /// the previous box, they come back unchanged and nothing is drawn. With avoidData the box goes
+    /// to a slot on the top or bottom edge of the plot that covers none of the working axis's
+    /// points, or as few as possible when no slot is free.
     /// </summary>
     internal static void Place(Pesgo pesgo, List<string>[] columnTexts, bool scaleFontsForOutput, bool avoidData, ref int lastAnnotationIndex, int workingAxis, ref double lastX, ref double lastWidth, float fontScale)
     {
@@ -116,8 +119,9 @@
         }
 
         ComputeOffsets();
-        // With a previous box, the new box goes beside it or nothing is drawn; otherwise the first
-        // free slot is searched. In both paths boxY stays at the top edge set by ComputeOffsets.
+        // With a previous box, the new box goes beside it or nothing is drawn; otherwise the whole
+        // width is searched. Both paths prefer the top edge set by ComputeOffsets and move boxY to
+        // the bottom edge only when that covers fewer points.
         if (searchFreeSpace)
         {
             if (previousWidth > 0.0)
@@ -129,7 +133,7 @@
             }
             else
             {
-                boxX = FindFreeX();
+                PlaceInFreeSpace();
             }
         }
         else
@@ -306,60 +310,99 @@
     }
 
     /// <summary>
-    /// Prefers the gap left of the previous box, then the gap to its right. For example, with minX
-    /// 0, paddingX 1, previousX 10 and boxWidth 5, the left gap is 9 &gt; 5, so boxX = 4.
+    /// Offers the gap left of the previous box, then the gap to its right, each only if it is wide
+    /// enough, and takes the one covering the fewest points. For example, with minX 0, paddingX 1,
+    /// previousX 10 and boxWidth 5, the left gap is 9 &gt; 5, so 4 is offered as boxX. Returns false
+    /// when neither gap is wide enough.
     /// </summary>
     private bool PlaceBesideExisting()
     {
-        if (previousWidth > 0.0)
-        {
-            if (previousX - minX - paddingX > boxWidth)
-            {
-                boxX = previousX - boxWidth - paddingX;
-            }
-            else
-            {
-                if (!(maxX - previousX - previousWidth - paddingX > boxWidth))
-                {
-                    return false;
-                }
-
-                boxX = previousX + previousWidth + paddingX;
-            }
-        }
+        List<double> lefts = new List<double>();
+        if (previousX - minX - paddingX > boxWidth)
+        {
+            lefts.Add(previousX - boxWidth - paddingX);
+        }
+        if (maxX - previousX - previousWidth - paddingX > boxWidth)
+        {
+            lefts.Add(previousX + previousWidth + paddingX);
+        }
+        if (lefts.Count == 0)
+        {
+            return false;
+        }
+
+        MoveToLeastCovered(lefts, lefts[0]);
 
         return true;
     }
 
     /// <summary>
-    /// Steps right one box width at a time until a window holds none of this axis's points, falling
-    /// back to the right-aligned position when the next step would pass the limit. For example,
-    /// with minX 0, maxX 50, paddingX 1 and boxWidth 10, it tries 1, 11, 21 and 31, then returns
-    /// 39.
-    /// </summary>
-    private double FindFreeX()
+    /// Offers left edges one box width apart, ending with the right-aligned one, which is also the
+    /// fallback when no slot is free. For example, with minX 0, maxX 50, paddingX 1 and boxWidth
+    /// 10, it offers 1, 11, 21, 31 and 39.
+    /// </summary>
+    private void PlaceInFreeSpace()
+    {
+        double limit = maxX - paddingX;
+        double rightAligned = limit - boxWidth;
+        double left = minX + paddingX;
+        List<double> lefts = new List<double>();
+        // The first slot is always offered, even when no further step fits.
+        do
+        {
+            lefts.Add(left);
+            left += boxWidth;
+        }
+        while (left + boxWidth < limit);
+        lefts.Add(rightAligned);
+        MoveToLeastCovered(lefts, rightAligned);
+    }
+
+    /// <summary>
+    /// Tries the left edges on the top edge of the plot, then on the bottom edge, and moves the box
+    /// to the first position that covers no points. If there is none, the position covering the
+    /// fewest points is used, and fallbackLeft on the top edge wins a tie. fallbackLeft must be one
+    /// of the left edges, and boxY must still be at the top edge.
+    /// </summary>
+    private void MoveToLeastCovered(List<double> lefts, double fallbackLeft)
     {
         int firstSubset = GetSubsetStart();
         int lastSubset = GetSubsetEnd(firstSubset);
-        double x = minX + paddingX;
-        double limit = maxX - paddingX;
-        while (HasPointsInBox(firstSubset, lastSubset, x))
-        {
-            x += boxWidth;
-            if (!(x + boxWidth < limit))
-            {
-                return maxX - paddingX - boxWidth;
-            }
-        }
-
-        return x;
-    }
-
-    /// <summary>
-    /// Tests only the working axis's subsets, using Xii for X values. The box's vertical span runs
-    /// from boxY - boxHeight to boxY, both ends inclusive.
-    /// </summary>
-    private bool HasPointsInBox(int firstSubset, int lastSubset, double left)
+        double[] tops = new double[] { boxY, GetBottomRowY() };
+        double bestLeft = fallbackLeft;
+        double bestTop = boxY;
+        int bestCount = CountPointsInBox(firstSubset, lastSubset, bestLeft, bestTop, int.MaxValue);
+        foreach (double top in tops)
+        {
+            foreach (double left in lefts)
+            {
+                int count = CountPointsInBox(firstSubset, lastSubset, left, top, bestCount);
+                if (count == 0)
+                {
+                    boxX = left;
+                    boxY = top;
+                    return;
+                }
+
+                if (count < bestCount)
+                {
+                    bestCount = count;
+                    bestLeft = left;
+                    bestTop = top;
+                }
+            }
+        }
+
+        boxX = bestLeft;
+        boxY = bestTop;
+    }
+
+    /// <summary>
+    /// Counts only points of the working axis's subsets, using Xii for X values. The box's vertical
+    /// span runs from top - boxHeight to top, both ends inclusive. Counting stops once it reaches
+    /// limit, because such a position can no longer be the best one.
+    /// </summary>
+    private int CountPointsInBox(int firstSubset, int lastSubset, double left, double top, int limit)
     {
         int num;
         int num2;
@@ -367,20 +410,25 @@
         double num4;
         int points = chart.PeData.Points;
         double right = left + boxWidth;
+        int count = 0;
         for (num2 = firstSubset; num2 < lastSubset; num2++)
         {
             for (num = 0; num < points; num++)
             {
                 num3 = chart.PeData.Xii[num2, num];
                 num4 = chart.PeData.Y[num2, num];
-                if (num3 >= left && num3 <= right && num4 >= boxY - boxHeight && !(num4 > boxY))
+                if (num3 >= left && num3 <= right && num4 >= top - boxHeight && !(num4 > top))
                 {
-                    return true;
+                    count++;
+                    if (count >= limit)
+                    {
+                        return count;
+                    }
                 }
             }
         }
 
-        return false;
+        return count;
     }
 
     /// <summary>
@@ -454,7 +502,16 @@
             return;
         }
 
-        boxY = minY + paddingY + boxHeight;
+        boxY = GetBottomRowY();
+    }
+
+    /// <summary>
+    /// Top edge of a box that rests on the bottom edge of the plot, with padding below it. For
+    /// example, minY 0, paddingY 2 and boxHeight 20 give 22.
+    /// </summary>
+    private double GetBottomRowY()
+    {
+        return minY + paddingY + boxHeight;
     }
 
     /// <summary>
